A connection setting accepts any values today, whether they come from a hand-edited settings file or from code. A serial link with data bits of 9, a baud rate of 0 or StopBits.None, or an Ethernet link with an empty or malformed IP address or port 0, loads and saves without complaint. The mistake only shows up later, when the link is opened. I want the setting to report which of its values are unusable for the connection type it selects, with readable messages that name the JSON keys. Loading, saving and the JSON format must stay exactly as they are.

At the moment the class is a plain data holder. The constructor sets defaults: serial on COM1 at 57600, 8 data bits, no parity, one stop bit, no handshake, an empty IP address and port 0. `LoadFromJson` deserialises into a temporary instance and copies each property across. `Save` and `ToJson` write the values back out. Nothing in the class ever asks whether the values make sense. `ToString` prints `IPAddress:PortNumber` for an enabled Ethernet link no matter what those hold, so an unset endpoint shows up as ":0".

The gap comes from the file being meant for hand editing. Its keys are readable (`band_rate`, `data_bits`, `port_number`), and the enums are written as numbers because no converter is given. A user who types 9 for data bits, 0 for the baud rate, or a number no enum member has gets a setting that loads fine. The setting is copied into a `ConnectionParameter` field by field and only fails once a serial port or socket is opened with it. By then the error no longer points at the settings file. This class knows both the meaning of each field and the JSON key it comes from, so it is the natural place to say what is wrong.

I want the check to be opt-in, so I add a method that returns the list of problems and a companion that answers yes or no. I do not make `Load` or `Save` throw on bad values. A round trip of a saved setting is expected to reproduce the same JSON, and it is not certain that every setting saved today is complete. For example, an Ethernet entry might still hold port 0 while it is being set up. Rejecting such files at load time would change what callers get now. Returning a list instead of throwing on the first problem also lets a settings screen show everything that is wrong at once.

The checks depend on `ConnectionType`, the same way `ToString` branches on it. A serial link is checked for a non-blank port name, a positive baud rate, data bits from 5 to 8, and parity, stop bits and handshake values that the `System.IO.Ports` enums actually define. `StopBits.None` is rejected on top of that, because it is a defined member that `SerialPort` still refuses. An Ethernet link is checked for a non-blank address that `System.Net.IPAddress.TryParse` accepts, and for a port from 1 to 65535. Any other connection type gets one message saying it is not supported, which mirrors the "undefined" branch of `ToString`.

I check the values whether or not `Enabled` is true. A disabled link is often the one a user is still filling in. Knowing it is broken before switching it on is more useful than silence, and the caller can skip the call for disabled links if it wants. The defaults pass the checks as they stand, because the constructor builds a serial link and the empty Ethernet endpoint is not looked at for serial.

I considered stored properties such as a validity flag, but they would be picked up by the serialiser and appear in the written JSON. That would change the stored format and break the equality of `ToJson` output across a round trip. So validity is exposed through methods only. The limits are private constants, which Json.NET does not serialise either. Nothing in the output of `ToJson` changes.

There is one naming trap. The class has a property called `IPAddress`, so inside the class that bare name means the string property and not the `System.Net` type. I therefore write the parse call fully qualified, with a separately declared out variable, which avoids needing newer language features. For the same reason I call `System.Enum.IsDefined` fully qualified, which also matches the existing `catch (System.Exception)`. `Enum` is a namespace name in this project's `Connection` tree, and spelling it out removes any doubt.

The messages use the JSON key names, including the existing `band_rate` spelling, because the person reading them will be looking at the file. I keep that key exactly as it is, since renaming it would break existing files. Each message except the two that report an empty field includes the offending value. Enum values are shown as their numbers because that is how they appear in the file.

Here is one example. Take an enabled Ethernet setting with `IPAddress` "192.168.0.300" and `PortNumber` 0. Today it loads, `ToString` returns "192.168.0.300:0", and nothing reports a problem. With the change, `Validate` returns two entries: `ip_address "192.168.0.300" is not a valid address.` and `port_number 0 must be between 1 and 65535.` `IsValid` returns false, and `ToString` still returns the same label.

Here is a second example. A file holding only `"data_bits": 9` loads today as a disabled serial link on COM1 at 57600 with data bits 9. The new check reports `data_bits 9 must be between 5 and 8.` and nothing else, because every other field keeps its constructor default. A freshly constructed setting returns an empty list.

There are some edge cases. `IPAddress.TryParse` is lenient: it accepts short forms such as "1" and reads them as an IPv4 address. It also accepts IPv6. I take that leniency as it is, because a stricter homemade parser would reject addresses that the socket layer accepts. Host names such as "localhost" fail the check. The property is named and documented as an IP address, so that matches its meaning, though it should probably be confirmed that the connecting code does not resolve names. A whitespace-only address is reported as empty rather than malformed, so the message reads naturally. An unknown `ConnectionType` number is printed via its default formatting, which shows the number when there is no matching name.

The property documentation gains short remarks that state each accepted range in the same Japanese style as the existing summaries. The constraints are then visible where the properties are declared and not only inside the checking code. The header comment gains a sentence saying that validation exists and that it does not change how `Load` or `Save` behave. The public region ends after `ToString`, and a private region holds the two per-type helpers. This follows the region layout the class already uses.

A test should pin down several things. A default instance is valid. Each serial rule produces exactly one message when only that field is wrong, including `StopBits.None` and an undefined parity number. Ethernet checks are skipped for serial links and serial checks are skipped for Ethernet links. The two-error Ethernet example above returns both messages in that order. It should also check that `ToJson` output of an instance is the same before and after calling `Validate`, so the round-trip comparison the existing tests rely on stays intact.

@@ -4,8 +4,11 @@
  * stop bit and no handshake. Load reads a UTF-8 file into a string and passes it to LoadFromJson,
  * which fills a temporary instance and copies each property over; Save writes the indented output
  * of ToJson. ToString gives a short label whose form depends on Enabled and ConnectionType.
+ * Validate lists problems with the values the selected connection type uses, without changing
+ * how Load or Save behave.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -36,6 +39,7 @@
         /// <summary>
         /// シリアルポート名
         /// </summary>
+        /// <remarks>空文字または空白のみは無効</remarks>
         [JsonProperty("serial_port_name")]
         public string SerialPortName { get; set; }
 
@@ -44,12 +48,14 @@
         /// <summary>
         /// ボーレート
         /// </summary>
+        /// <remarks>1以上であること</remarks>
         [JsonProperty("band_rate")]
         public int BaudRate { get; set; }
 
         /// <summary>
         /// データ長
         /// </summary>
+        /// <remarks>5～8の範囲であること</remarks>
         [JsonProperty("data_bits")]
         public int DataBits { get; set; }
 
@@ -62,6 +68,7 @@
         /// <summary>
         /// ストップビット
         /// </summary>
+        /// <remarks>StopBits.Noneは使用不可</remarks>
         [JsonProperty("stop_bits")]
         public StopBits StopBits { get; set; }
 
@@ -74,14 +81,42 @@
         /// <summary>
         /// IPアドレス
         /// </summary>
+        /// <remarks>IPv4またはIPv6の形式であること</remarks>
         [JsonProperty("ip_address")]
         public string IPAddress { get; set; }
 
         /// <summary>
         /// ポート番号
         /// </summary>
+        /// <remarks>1～65535の範囲であること</remarks>
         [JsonProperty("port_number")]
         public int PortNumber { get; set; }
+
+        #endregion
+
+        #region "Constants"
+
+        // Constants are not serialized, so these limits never appear in the saved JSON.
+
+        /// <summary>
+        /// データ長の最小値
+        /// </summary>
+        private const int MinDataBits = 5;
+
+        /// <summary>
+        /// データ長の最大値
+        /// </summary>
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// ポート番号の最小値
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        private const int MaxPortNumber = 65535;
 
         #endregion
 
@@ -187,6 +222,42 @@
         }
 
         /// <summary>
+        /// 設定内容を検証し、問題点の一覧を返す
+        /// </summary>
+        /// <returns>問題がなければ空のリスト</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            // The connection type decides which group of values is checked: a serial link does not
+            // need an Ethernet endpoint, and an Ethernet link does not open a serial port. Enabled
+            // is not consulted, so a disabled link can be checked before it is switched on.
+            if (ConnectionType == ConnectionType.Serial)
+            {
+                ValidateSerial(errors);
+            }
+            else if (ConnectionType == ConnectionType.Ethernet)
+            {
+                ValidateEthernet(errors);
+            }
+            else
+            {
+                errors.Add($"connection_type {ConnectionType} is not supported.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 設定内容が有効かどうかを返す
+        /// </summary>
+        /// <returns>問題がなければtrue</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// 所持しているパラメータから作成した文字列情報を返す
         /// </summary>
         /// <returns></returns>
@@ -218,5 +289,73 @@
         }
 
         #endregion
+
+        #region "Private method"
+
+        /// <summary>
+        /// シリアル接続の設定値を検証する
+        /// </summary>
+        /// <param name="errors"></param>
+        private void ValidateSerial(List<string> errors)
+        {
+            // Messages use the JSON key names so they can be matched against the settings file.
+            if (string.IsNullOrWhiteSpace(SerialPortName))
+            {
+                errors.Add("serial_port_name is empty.");
+            }
+
+            if (BaudRate <= 0)
+            {
+                errors.Add($"band_rate {BaudRate} must be greater than 0.");
+            }
+
+            if (DataBits < MinDataBits || DataBits > MaxDataBits)
+            {
+                errors.Add($"data_bits {DataBits} must be between {MinDataBits} and {MaxDataBits}.");
+            }
+
+            if (!System.Enum.IsDefined(typeof(Parity), Parity))
+            {
+                errors.Add($"parity {(int)Parity} is not a valid value.");
+            }
+
+            // SerialPort rejects StopBits.None, so it is treated as invalid together with numbers
+            // that no StopBits member defines.
+            if (StopBits == StopBits.None || !System.Enum.IsDefined(typeof(StopBits), StopBits))
+            {
+                errors.Add($"stop_bits {(int)StopBits} is not a valid value.");
+            }
+
+            if (!System.Enum.IsDefined(typeof(Handshake), Handshake))
+            {
+                errors.Add($"handshake {(int)Handshake} is not a valid value.");
+            }
+        }
+
+        /// <summary>
+        /// Ethernet接続の設定値を検証する
+        /// </summary>
+        /// <param name="errors"></param>
+        private void ValidateEthernet(List<string> errors)
+        {
+            // Inside this class IPAddress names the string property, so the System.Net type is
+            // written out in full.
+            System.Net.IPAddress parsedAddress;
+            if (string.IsNullOrWhiteSpace(IPAddress))
+            {
+                errors.Add("ip_address is empty.");
+            }
+            else if (!System.Net.IPAddress.TryParse(IPAddress, out parsedAddress))
+            {
+                errors.Add($"ip_address \"{IPAddress}\" is not a valid address.");
+            }
+
+            if (PortNumber < MinPortNumber || PortNumber > MaxPortNumber)
+            {
+                errors.Add($"port_number {PortNumber} must be between {MinPortNumber} and {MaxPortNumber}.");
+            }
+        }
+
+        #endregion
     }
 }
